The save-template dialog asks the template service whether a name is taken on every keystroke in the name box, and again on every move through the folder tree. With a slow database, typing a name or arrowing through folders stalls the dialog once per step. A quick burst of typing or navigation should cost a single lookup, made once the user pauses. OK may look available for that short moment, but confirming must still never accept a taken name, and typing a free name and confirming at once must keep working. Callers should get the same results as today.

The expensive part of this dialog sits in OnTemplateNameTextChanged. The handler computes the enabled state of m_buttonOk in one expression whose last term is TemplateExists, and that goes to GetTemplateNodeByName on the template service. As the handler is named for text changes and runs on the UI thread, each character costs a round trip before the next one can be processed. The service probably answers from a database, so the cost depends on the connection and not on this form.

The same handler is also called at the end of OnTemplateViewSelectedTemplateNodeChanged. The existence lookup takes only the name, not the chosen folder, yet each step through the tree repeats it for a name that has not moved. So there are two hot paths, typing and tree navigation, and both end in the same call.

Take an example: a folder is selected and the user types "Pump". Today the handler sees "P", "Pu", "Pum" and "Pump", all non-empty and within the length limit, so it makes four lookups, and only the last answer matters. If the user then arrows through ten folders, ten more lookups ask about "Pump". With the lookup deferred until 250 ms pass without a further change, the typing costs one lookup and the navigation costs one, provided each step comes sooner than that after the previous one.

The cheap conditions do not need deferring. Whether a node is selected, whether the text is empty and whether it exceeds MaxTemplateNameLength can be answered at once, so they stay immediate. An empty box, or a 51-character name against a limit of 50, disables OK right away and makes no lookup, which is what the short-circuiting expression gives now. Only a name that passes those conditions starts the wait.

The obvious alternative is to remember the answer per name and skip the lookup when only the selection has changed. I do not trust that here. The view is initialized with TemplateViewOperationModes.Management, so the user can probably rename or delete templates inside this very dialog. A remembered "taken" could outlive the template it refers to, and today's repeat on selection change is what picks that up. Deferring keeps the repeat and its freshness while collapsing a burst into one call. It also helps typing, where every name is new and remembering would save nothing.

Another option is moving the lookup to a background thread. That would take the stall off the UI entirely, but nothing here tells me that ITemplateService may be called from another thread, and answers arriving out of order would need handling. A Windows Forms timer raises its tick on the UI thread, so the service is still called from the same thread as now.

The next decision is what OK shows while a lookup is outstanding. Disabling it would be simplest, but somebody who types a free name and immediately clicks OK would find a dead button, whereas that works today. So I leave OK enabled once the cheap conditions hold, and make OnOkClick finish the outstanding lookup before it sets DialogResult. If the name turns out to be taken, OK goes disabled, DialogResult is set to None and the form stays open. Setting None explicitly also covers the case where the button itself carries a dialog result.

Leaving OK enabled has one ugly consequence. Suppose "Pump" is taken and the user arrows through the tree: every step would switch OK on and the following pause would switch it off again. To avoid that flicker I keep the name that the last completed lookup found taken, and hold OK disabled while the box contains exactly that text. This is only a display hint. The lookup is still scheduled, so if the template has been deleted meanwhile, OK becomes available after the pause. When a lookup finds the name free, the hint is cleared.

Following "Pump" and then "Pump2" through the new code, with "Pump" taken and "Pump2" free: after the first pause the lookup finds "Pump" and OK goes disabled. Typing the "2" enables OK at once, because the text differs from the remembered name, and the next pause confirms it. Backspacing to "Pump" while that second check is still waiting disables OK immediately, since the remembered name has not been replaced yet. Today each of those states is right the moment the key is handled, at the price of a lookup each time. The visible difference is the short window in which OK can be enabled for a name not yet checked, and the click handler closes that window.

Failure of the lookup deserves care. If GetTemplateNodeByName throws from the tick, the timer must not fire again and again, so it is stopped before the call. The pending flag, however, is cleared only after the call returns. A later click on OK therefore tries the lookup again instead of accepting an unchecked name. That is why I use a flag of its own and do not read the timer's Enabled property as the pending state.

Closing needs attention too. A name typed just before cancelling leaves the timer running, and a tick after the view is terminated would be a pointless query from a finished dialog. OnFormClosed therefore disposes the timer before it disconnects from the view. The tick is hooked up before InitializeComponent, so the timer is ready even if setting up the controls raises a text change.

For callers nothing moves. They build the dialog with the same three services and read TemplateName and SelectedTemplateNode afterwards. TemplateName is still assigned synchronously on each change, not after the pause, so a quick confirmation returns the full text. The selection handler still settles the parent folder before it re-evaluates OK, and the cancel path needs no change. The comments that describe an immediate name check on selection have to be reworded.

A test with a counting template service should pin down four things. Several quick text changes followed by a pause give one lookup, for the final text. Several quick selection changes with a valid name give one as well. Clicking OK before the pause ends makes the lookup at once, closing with OK for a free name and staying open with OK disabled for a taken one. An empty or overlong name, or no selected node, gives none at all. The 250 ms value is a judgement: longer than the gap between keys in ordinary typing, and short enough that the button settles soon after the user stops.

@@ -3,8 +3,10 @@
  * name, and returns both through TemplateName and SelectedTemplateNode. The constructor stores the
  * three services, builds the controls, then initializes the template view in management mode and
  * subscribes to its selection changes. Each selection change updates the folder label, replaces a
- * selected template or live template with its parent, and re-runs the name check that enables OK.
- * Closing the form unsubscribes from and terminates the view, and Cancel clears both results.
+ * selected template or live template with its parent, and re-evaluates OK. The lookup for an existing
+ * template of the same name waits for a short pause in typing or navigation; OK completes a lookup
+ * that is still waiting before it accepts the name. Closing the form stops that wait, unsubscribes
+ * from and terminates the view, and Cancel clears both results.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,18 @@
         private readonly ITemplateService m_templateService;
         private readonly IAccessControlService m_accessControlService;
 
+        /// <summary>Pause in typing or navigation after which the name is looked up.</summary>
+        private const int NameCheckDelayMilliseconds = 250;
+
+        // Ticks on the UI thread, so the template service is never called from another thread.
+        private readonly System.Windows.Forms.Timer m_nameCheckTimer = new System.Windows.Forms.Timer { Interval = NameCheckDelayMilliseconds };
+
+        // True while the current name has passed the cheap checks but has not been looked up yet.
+        private bool m_isNameCheckPending;
+
+        // The name the last completed lookup found in use, or null if that name was free.
+        private string m_takenName;
+
         /// <summary>Initializes a new instance of <see cref="SaveTemplateDialog"/>.</summary>
         /// <param name="databaseService"><see cref="IDatabaseService"/>.</param>
         /// <param name="templateService"><see cref="ITemplateService"/>.</param>
@@ -36,6 +50,9 @@
             m_templateService = templateService;
             m_databaseService = databaseService;
             m_accessControlService = accessControlService;
+
+            // Hooked up first, so the timer is ready for any text change raised from here on.
+            m_nameCheckTimer.Tick += OnNameCheckTimerTick;
 
             InitializeComponent();
 
@@ -76,22 +93,63 @@
             }
 
             // The OK state depends on the selection as well as the text, so it is re-evaluated
-            // here.
+            // here. The name lookup is only scheduled, so stepping quickly through the tree does
+            // not query the template service for every node.
             OnTemplateNameTextChanged(this, EventArgs.Empty);
         }
 
         private void OnTemplateNameTextChanged(object sender, EventArgs eventArgs)
         {
-            // Enable the OK button only when both a folder and a non-blank template name are selected.
-            var templateNode = m_templateView.SelectedTemplateNode;
-            // A 51-character name disables OK when MaxTemplateNameLength is 50; the existence
-            // lookup passes only the name, not the chosen folder.
-            m_buttonOk.Enabled = (templateNode != null) && !string.IsNullOrEmpty(m_templateName.Text) && (m_templateName.Text.Length <= m_templateService.MaxTemplateNameLength) && !TemplateExists(m_templateName.Text);
+            // A lookup that is still waiting belongs to an older name or selection.
+            m_nameCheckTimer.Stop();
+            m_isNameCheckPending = IsNameAcceptable();
+
+            // A name last found in use keeps OK disabled until the new lookup says otherwise, so
+            // the button does not flicker while the user moves through the tree.
+            m_buttonOk.Enabled = m_isNameCheckPending && (m_templateName.Text != m_takenName);
+
+            if (m_isNameCheckPending)
+            {
+                m_nameCheckTimer.Start();
+            }
 
             // TemplateName follows every edit, even while OK is disabled.
             TemplateName = m_templateName.Text;
         }
 
+        private void OnNameCheckTimerTick(object sender, EventArgs eventArgs)
+        {
+            CompletePendingNameCheck();
+        }
+
+        /// <summary>Checks everything that can be decided without a template lookup.</summary>
+        private bool IsNameAcceptable()
+        {
+            // Both a folder and a non-empty template name are required. A 51-character name is
+            // refused when MaxTemplateNameLength is 50.
+            return (m_templateView.SelectedTemplateNode != null) &&
+                   !string.IsNullOrEmpty(m_templateName.Text) &&
+                   (m_templateName.Text.Length <= m_templateService.MaxTemplateNameLength);
+        }
+
+        /// <summary>Looks up the current name if that is still outstanding, and updates OK.</summary>
+        private void CompletePendingNameCheck()
+        {
+            m_nameCheckTimer.Stop();
+            if (!m_isNameCheckPending)
+            {
+                return;
+            }
+
+            // The existence lookup passes only the name, not the chosen folder.
+            var name = m_templateName.Text;
+            m_takenName = TemplateExists(name) ? name : null;
+
+            // Cleared only after the lookup has returned: if it throws, OK has to try again.
+            m_isNameCheckPending = false;
+            m_buttonOk.Enabled = m_takenName == null;
+        }
+
         private bool TemplateExists(string name)
         {
             var node = m_templateService.GetTemplateNodeByName(name);
@@ -100,6 +158,11 @@
 
         private void OnFormClosed(object sender, FormClosedEventArgs e)
         {
+            // A lookup that is still waiting has no use once the form is closed.
+            m_nameCheckTimer.Stop();
+            m_nameCheckTimer.Tick -= OnNameCheckTimerTick;
+            m_nameCheckTimer.Dispose();
+
             // when you're done, disconnect from view to avoid memory leaks
             m_templateView.SelectedTemplateNodeChanged -= OnTemplateViewSelectedTemplateNodeChanged;
             // Terminate follows the unsubscribe, so the handler cannot run against a terminated
@@ -109,6 +172,15 @@
 
         private void OnOkClick(object sender, EventArgs e)
         {
+            // OK can be clicked before the pause is over, so the name is checked now if needed.
+            CompletePendingNameCheck();
+            if (!m_buttonOk.Enabled)
+            {
+                // The name is in use: keep the form open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // Setting DialogResult closes the modal form, and the caller then reads the two
             // properties as the handlers last set them.
             DialogResult = DialogResult.OK;
